The logging tests check each logger at a single fixed setting and lose some details. The recording helper drops the id and correlation passed when a context is created, so nothing checks that the hub or the safe wrapper forward them. Nothing covers a console logger at its most verbose level or a context created inside another context. Nothing covers a gate or level source that changes back after the first change. The guard is only tried with one Info entry. These cases should be covered, and no existing check should be loosened.

The recording helper that most of these tests lean on keeps one shared list of lines in the form "Level category: text". Its CreateContext takes a category, an id, a correlation and a tab flag, and then keeps only the category. Any id or correlation a wrapper passes down to its inner logger is thrown away. So the hub test can show that a context reaches both loggers under the right name, but not that the hub passes the caller's id and correlation along. The same goes for the safe wrapper's context "Hijo" with id 5 and correlation "k": the test only sees "Info Hijo: child".

I want the helper to remember context creation as well, and it must not disturb the existing line format, because every current assertion compares whole lines. I will give the helper a second shared list, Contexts, where each CreateContext call adds "category id correlation". The child helper receives both lists, the same way it already shares Lines, so nested contexts record into the same places. The parameterless constructor still starts with "?" as the category, so every existing "Trace ?: ..." or "Info ?: ..." expectation is unchanged. Callers elsewhere in the program only use the console capture helper, which I leave untouched. The private constructor is the only signature that changes, and nothing outside the class can call it.

I could have encoded the id and correlation into the category, for example "Hijo[5]". That would change what every context line looks like and force me to rewrite expectations such as "Error Ctx: in context" and "Info Hijo: child". A separate list keeps the old checks exactly as written and adds new ones beside them. I also record the tab flag nowhere. None of the tests pass it, and recording it would only widen the helper's format without adding a check.

With the new list, the hub test gains two assertions. The context "Ctx" is created with id 1 and an empty correlation, so the expected entry is "Ctx 1 " with a trailing space from the empty string. Both loggers must hold the same list. For the safe wrapper, the single expected entry is "Hijo 5 k". The earlier calls in that test only use the sink's Maybe, Threshold and Safe wrappers for logging. They do not create contexts, so "Hijo 5 k" should be the only entry. If one of those wrappers created a context behind the scenes, this would show up here, which is something I would want to know anyway.

The second gap is nesting. The console test creates "Db" and "Cache" directly under the root and checks the "?.Db [7] [" header. It never creates a context of a context, so nothing says whether names keep joining with a dot at the second level. I will add a console test at level 0. It checks that the two calls the level-2 test hides are shown: "Trace: [] shown trace" and "Debug: [] shown debug", following the same pattern as "Info: [] root info" at the root. It also checks that a grandchild "Sql" with id 9 under "Db" gets the header "?.Db.Sql [9] [". How a correlation is padded at the second level is not pinned down by anything existing, so I only assert that the grandchild's text appears and leave the padding alone.

For the hub, nesting means calling CreateContext on the context the hub returns. That returned value is already used as an IContextLogger in the existing test, where Error is called on it, so calling CreateContext on it again is a call the file already makes on that type. With "Outer" id 2 correlation "a" and then "Inner" id 3 correlation "b", each logger should record "Outer 2 a" and "Inner 3 b" in its Contexts. A Debug and a Trace through the inner context should produce "Debug Inner: nested" and "Trace Inner: deeper". Checking Debug and Trace also covers the two levels that the existing hub test never sends through the fan-out.

The third gap is change over time. The Maybe test flips the gate once, from off to on. The Threshold test pushes one level, Warning, once. Neither shows that the wrappers follow a second change. A gate that stays on once it has opened would pass the current test, because the gate only ever changes from off to on. Likewise, a threshold that only ever raises its bar would pass the current test too. I will add a test that starts the gate on, turns it off, and turns it on again. Then it pushes Warning followed by Info to the level source.

Walking through that test: Info "first" is written with the gate on, Warning "switched off" is dropped, and Error "back on" is written. After the Warning push, Info "below warning" is dropped, matching the existing case. After the Info push, Info "at info" passes and Warning "above info" passes. Debug "below info" should be dropped, because in the console test level 2 hides Debug and shows Info, and in the file adapter the Info level suppresses Debug. Both point to Debug ranking below Info. The expected lines are "Info ?: first", "Error ?: back on", "Info ?: at info" and "Warning ?: above info", in that order.

Today, a gate that stays on once opened or a threshold that only raises its bar would produce extra lines here, while the old test would still pass. That difference is exactly what the new test pins down. The LevelSource helper keeps only the last subscribed observer and pushes to it, which is enough, because the new test subscribes a single threshold to its own source.

The fourth gap is the guard. The existing failing case has one Info entry. It shows that a buffered entry comes out as "Info failing: #0: step one", with the level kept and a running index, and that the exception follows as "Warning failing: #1-1: InvalidOperationException::boom". With one entry, nothing shows that the index advances per entry, that other levels keep their level when replayed, or that the exception's index follows the last entry. I will add a guard test with Debug, Warning and Error steps before the throw. Following the same numbering, the expected lines after the opening "Trace steps: Trace Guard: steps --------->" are "Debug steps: #0: step one", "Warning steps: #1: step two", "Error steps: #2: step three" and "Warning steps: #3-1: InvalidOperationException::late". The last line is the closing "Trace steps: End of trace guard steps ---------", read as the final line the way the existing test reads it.

In the same test I first run a successful guard that logs Error and Warning, not just Info. Its entries must stay held back, so the sink must be empty before the failing guard runs. That keeps the fixed line indices of the failing part valid. It also strengthens the existing "kept back" check, which so far only covers an Info entry being held back.

All of this adds cases and assertions. Nothing existing is removed or relaxed. The console, hub, factory, listener, report and file-adapter checks keep their exact texts, and the only existing tests that change are the hub and safe-wrapper tests, each of which gains assertions on the new Contexts list.

Every call I use is already used in the file in the same shape: ConsoleLogger with an int level, LoggerHub with AndThen, the Maybe, Threshold, Safe and WithGuard extensions, eSeveridadTrace.Warning and Info, and CaptureConsole. No new import is needed, because List comes from the already-imported System.Collections.Generic. I update the helper's summary comment, since it would otherwise describe only half of what the helper records.

@@ -10,14 +10,15 @@
 
 namespace WelnoVia.Tests
 {
-    /// <summary>Test helper: records each call as "Level category: text".</summary>
+    /// <summary>Test helper: records each call as "Level category: text" and each context created as "category id correlation".</summary>
     public class RecordingLogger : IContextLogger
     {
         public readonly List<string> Lines;
+        public readonly List<string> Contexts;
         private readonly string _category;
 
-        public RecordingLogger() : this(new List<string>(), "?") { }
-        private RecordingLogger(List<string> lines, string category) { Lines = lines; _category = category; }
+        public RecordingLogger() : this(new List<string>(), new List<string>(), "?") { }
+        private RecordingLogger(List<string> lines, List<string> contexts, string category) { Lines = lines; Contexts = contexts; _category = category; }
 
         public void Trace(string sTexto) { Lines.Add("Trace " + _category + ": " + sTexto); }
         public void Debug(string sTexto) { Lines.Add("Debug " + _category + ": " + sTexto); }
@@ -26,7 +27,8 @@
         public void Warning(string sTexto) { Lines.Add("Warning " + _category + ": " + sTexto); }
         public IContextLogger CreateContext(string category, int id = 0, string correlation = "", bool tab = false)
         {
-            return new RecordingLogger(Lines, category);
+            Contexts.Add(category + " " + id + " " + correlation);
+            return new RecordingLogger(Lines, Contexts, category);
         }
     }
 
@@ -66,6 +68,22 @@
         }
 
         [Fact]
+        public void ConsoleLoggerAtLevelZeroShowsEverythingAndNestsContextNames()
+        {
+            string shown = CaptureConsole(() =>
+            {
+                var logger = new ConsoleLogger(0);
+                logger.Trace("shown trace");
+                logger.Debug("shown debug");
+                logger.CreateContext("Db", 7, "corr").CreateContext("Sql", 9, "inner").Info("grandchild info");
+            });
+            Assert.Contains("Trace: [] shown trace", shown);
+            Assert.Contains("Debug: [] shown debug", shown);
+            Assert.Contains("?.Db.Sql [9] [", shown);
+            Assert.Contains("grandchild info", shown);
+        }
+
+        [Fact]
         public void LoggerHubFansOutToEveryLoggerAndTheirContexts()
         {
             var first = new RecordingLogger();
@@ -75,6 +93,23 @@
             hub.CreateContext("Ctx", 1, "").Error("in context");
             Assert.Equal(new[] { "Info ?: both", "Error Ctx: in context" }, first.Lines);
             Assert.Equal(first.Lines, second.Lines);
+            Assert.Equal(new[] { "Ctx 1 " }, first.Contexts);
+            Assert.Equal(first.Contexts, second.Contexts);
+        }
+
+        [Fact]
+        public void LoggerHubPassesContextDetailsAndNestsContexts()
+        {
+            var first = new RecordingLogger();
+            var second = new RecordingLogger();
+            ILoggerHub hub = new LoggerHub(first).AndThen(second);
+            IContextLogger inner = hub.CreateContext("Outer", 2, "a").CreateContext("Inner", 3, "b");
+            inner.Debug("nested");
+            inner.Trace("deeper");
+            Assert.Equal(new[] { "Debug Inner: nested", "Trace Inner: deeper" }, first.Lines);
+            Assert.Equal(new[] { "Outer 2 a", "Inner 3 b" }, first.Contexts);
+            Assert.Equal(first.Lines, second.Lines);
+            Assert.Equal(first.Contexts, second.Contexts);
         }
 
         [Fact]
@@ -109,6 +144,30 @@
             sink.Safe().Trace("safe");
             sink.Safe().CreateContext("Hijo", 5, "k").Info("child");
             Assert.Equal(new[] { "Debug ?: on", "Debug ?: before any level", "Error ?: above warning", "Trace ?: safe", "Info Hijo: child" }, sink.Lines);
+            Assert.Equal(new[] { "Hijo 5 k" }, sink.Contexts);
+        }
+
+        [Fact]
+        public void MaybeAndThresholdFollowLaterChanges()
+        {
+            var sink = new RecordingLogger();
+            bool on = true;
+            var maybe = sink.Maybe(() => on);
+            maybe.Info("first");
+            on = false;
+            maybe.Warning("switched off");
+            on = true;
+            maybe.Error("back on");
+
+            var level = new LevelSource();
+            var threshold = sink.Threshold(level);
+            level.Push((int)eSeveridadTrace.Warning);
+            threshold.Info("below warning");
+            level.Push((int)eSeveridadTrace.Info);
+            threshold.Info("at info");
+            threshold.Debug("below info");
+            threshold.Warning("above info");
+            Assert.Equal(new[] { "Info ?: first", "Error ?: back on", "Info ?: at info", "Warning ?: above info" }, sink.Lines);
         }
 
         [Fact]
@@ -124,6 +183,29 @@
             Assert.Equal("Info failing: #0: step one", sink.Lines[1]);
             Assert.Equal("Warning failing: #1-1: InvalidOperationException::boom", sink.Lines[2]);
             Assert.Equal("Trace failing: End of trace guard failing ---------", sink.Lines[sink.Lines.Count - 1]);
+        }
+
+        [Fact]
+        public void GuardKeepsTheLevelAndOrderOfEveryEntry()
+        {
+            var sink = new RecordingLogger();
+            sink.WithGuard("quiet", g => { g.Error("held error"); g.Warning("held warning"); });
+            Assert.Empty(sink.Lines);
+
+            Assert.Throws<InvalidOperationException>(() =>
+                sink.WithGuard("steps", g =>
+                {
+                    g.Debug("step one");
+                    g.Warning("step two");
+                    g.Error("step three");
+                    throw new InvalidOperationException("late");
+                }));
+            Assert.Equal("Trace steps: Trace Guard: steps --------->", sink.Lines[0]);
+            Assert.Equal("Debug steps: #0: step one", sink.Lines[1]);
+            Assert.Equal("Warning steps: #1: step two", sink.Lines[2]);
+            Assert.Equal("Error steps: #2: step three", sink.Lines[3]);
+            Assert.Equal("Warning steps: #3-1: InvalidOperationException::late", sink.Lines[4]);
+            Assert.Equal("Trace steps: End of trace guard steps ---------", sink.Lines[sink.Lines.Count - 1]);
         }
 
         [Fact]
